Reward coins and UI helpers misbehave on degenerate input. Asking the coin fly helper for zero coins throws a divide-by-zero before anything spawns, so the player never gets the gold. A negative coin count loses the gold silently. When the start and target points coincide, coins spawn on a path that goes nowhere. A camera with no pixel size makes the screen-to-UI conversion return infinity or NaN. A transform move given an infinite duration never ends, so its completion callback never runs. Each of these cases should finish cleanly, and no reward gold should be lost.

The coin helper, flyCherry, splits addGold over num coins using addGold / num and addGold % num. It spawns one prefab per coin and tweens each coin along a three-point CatmullRom path. The gold is credited only inside each tween's OnComplete. Nothing checks num before the division, so num = 0 throws a DivideByZeroException on the first line, before any coin exists. Gold that the caller meant to award simply never arrives.

A negative count fails in a quieter way. With num = -2 and addGold = 10, setGold is -5 and otherGold is 0. Neither throws, but the loop condition i < num is false at once, so no coin spawns and no OnComplete ever runs. The 10 gold vanishes without any sign. Both cases have the same root: the gold is tied to the coins' arrival, and with no coins there is no arrival.

I don't want to clamp num to 1. That would spawn a coin the caller never asked for. I also don't want to throw an argument exception, because that still drops the reward and turns a display choice into a crash. The caller's intent is clearly to give addGold gold, and the coins are only decoration. So when num <= 0, the helper should credit the whole amount at once. It should refresh the misc UI and play the pickup sound once, which is what a single coin arriving would do.

To avoid writing that sequence twice, I'm pulling the three steps out of the OnComplete lambda into a small private static helper, creditGold. The steps are adding to Game_SaveLoad.sGold, calling Ui_Misc.Inst.refresh(false) and playing _snd_get_cherry. The lambda keeps destroying the coin first and then calls the helper with coinGold. The order of effects on arrival stays exactly as it is now: destroy, add, refresh, sound. The helper is private, so no caller outside the class sees a new name.

The second gap in flyCherry is the case where startPos and targetPos coincide. v is then the zero vector, rotating half of it about Z still gives zero, and p equals startPos. All three path points are the same position. The coins would sit still for 0.6 seconds while shrinking, and then credit gold. It looks like a glitch, and it asks DOTween to build a curve of zero length. Here I'll also credit the gold at once. I test (targetPos - startPos).sqrMagnitude against 0.0001f, which means the points are closer than 0.01 units. That is far below anything visible in world space, and it avoids an exact float equality test. I check this after the num guard, so a zero or negative count is handled first and the division below it only ever sees num >= 1.

Some examples. With flyCherry(start, target, rot, 0, 10) today, the first line throws and the player's gold is unchanged. After the change, sGold rises by 10, the UI refreshes once and the pickup sound plays once. With num = 3, addGold = 10 and distinct points, behaviour is the same as before: coins of 3, 3 and 4 gold launch 0.02 seconds apart, and each arrival credits its share. The only difference is that the crediting now goes through the helper.

I'm leaving negative addGold alone. It does not crash, and it may well be a deliberate way to charge gold with the same animation, so changing it would be a separate decision. A zero addGold with a positive num still flies coins that credit 0 each, as it does now.

screenToUi divides pos.x by cam.pixelWidth and pos.y by cam.pixelHeight. pos.x is a float, so these are float divisions and they do not throw. If the camera has no pixel area yet, for example before its target is set up, then camPixelW is 0. For pos (960, 270) that gives camPercX = +Infinity and uiW = Infinity. For a position with x = 0 it gives NaN. Any anchoredPosition built from that breaks quietly, and the UI element may jump or disappear. When either pixel dimension is 0 or less, the function will return Vector2.zero, the rect's origin. That is a harmless, finite value, and the next call after the camera has a real size gives the normal result. A 1920x1080 camera still maps (960, 270) onto an 800x600 rect as (400, 150), because the guard never fires for a real camera.

Both transTo overloads tween when duration > 0.01f and otherwise snap and call onEnd at once. NaN already takes the snap branch, because any comparison with NaN is false. Positive infinity passes the test, though, and starts move and rotate tweens that can never reach their end. The rotation tween's OnComplete, which is the only place onEnd is called, therefore never runs. Anything waiting on onEnd, such as a camera move before enabling input, hangs.

I'll add !float.IsInfinity(duration) to the condition in both overloads, so an infinite duration snaps like the default -1 does. I'm not clamping it to some large finite length: no finite value I could pick would mean more than "snap", and a caller asking for infinity almost certainly computed it by mistake, for example a distance divided by a zero speed. The comment above the first overload's condition lists which durations snap, so it has to mention infinity and NaN too.

The file header says coins credit gold on arrival. That stops being the whole truth once gold can be credited at once, so I'll amend that sentence.

Tests should pin down several things. flyCherry with num 0 and with num -1 must each add the full addGold exactly once and must not throw. Equal start and target must add the full amount without spawning a prefab. num 3 with addGold 10 must still credit 3, 3 and 4, in that order. screenToUi with a zero-size camera must return (0, 0), and with the 1920x1080 example it must still return (400, 150). transTo with float.PositiveInfinity must place the transform on the target pose and call onEnd synchronously, in both overloads.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the game: they play clips through SndMgr and turn layer enums into indices
- * and masks. They also fly reward coins along curved paths that credit gold on arrival, move a
+ * and masks. They also fly reward coins along curved paths that credit gold on arrival (or at once
+ * when there are no coins or no distance to fly), move a
  * transform onto a target pose, and scale screen pixels to a UI rect's size.
  */
 using System;
@@ -37,6 +38,23 @@
         
         public static void flyCherry(this Vector3 startPos, Vector3 targetPos, Quaternion rot, int num, int addGold)
         {
+            // With no coins to fly there is nothing to split the gold over: a count of 0 would make
+            // the division below throw, and a negative count would skip the loop, losing the gold
+            // either way. Credit it all at once instead.
+            if (num <= 0)
+            {
+                creditGold(addGold);
+                return;
+            }
+
+            // When start and target coincide, all three path points are the same and the coins
+            // would only shrink in place, so the gold is credited at once instead.
+            if ((targetPos - startPos).sqrMagnitude < 0.0001f)
+            {
+                creditGold(addGold);
+                return;
+            }
+
             // Gold is split evenly and the remainder goes to the last coin: 10 gold over 3 coins
             // gives 3, 3 and 4.
             int setGold = addGold / num;
@@ -70,9 +88,7 @@
                 tran.DOPath(path, 0.6f, PathType.CatmullRom, PathMode.Full3D).SetDelay(sec).SetEase(Ease.InQuad).OnComplete(() =>
                 {
                     flyObj.safeDestroy();
-                    Game_SaveLoad.sGold += coinGold;
-                    Ui_Misc.Inst.refresh(false);
-                    Vals.Inst._snd._snd_get_cherry.loaded.play();
+                    creditGold(coinGold);
                 });
                 
                 // Shrinking to half size ends 0.05 seconds before the path does.
@@ -81,14 +97,23 @@
 
         }
         
+        /// <summary> Adds gold to the save, refreshes the UI and plays the pickup sound. </summary>
+        private static void creditGold(int gold)
+        {
+            Game_SaveLoad.sGold += gold;
+            Ui_Misc.Inst.refresh(false);
+            Vals.Inst._snd._snd_get_cherry.loaded.play();
+        }
+
         public static void transTo(this Transform trans, Transform targetTrans, float duration = -1f, Action onEnd = null, Ease ease = Ease.InOutSine)
         {
             // Killing existing tweens on the transform first keeps an earlier transTo from
             // fighting this one.
             trans.DOKill();
             // Durations at or below 0.01, including the default -1, snap at once and call onEnd
-            // right away.
-            if (duration > 0.01f)
+            // right away. So do infinite durations, whose tweens would never finish and never call
+            // onEnd, and NaN, which fails the comparison.
+            if (duration > 0.01f && !float.IsInfinity(duration))
             {
                 trans.DOMove(targetTrans.position, duration).SetEase(ease);
                 // onEnd is attached only to the rotation tween; it finishes with the move because
@@ -111,7 +136,7 @@
         public static void transTo(this Transform trans, Vector3 pos, Quaternion qua, float duration = -1f, Action onEnd = null, Ease ease = Ease.InOutSine)
         {
             trans.DOKill();
-            if (duration > 0.01f)
+            if (duration > 0.01f && !float.IsInfinity(duration))
             {
                 trans.DOMove(pos, duration).SetEase(ease);
                 trans.DORotateQuaternion(qua, duration).SetEase(ease).OnComplete(() =>
@@ -132,6 +157,13 @@
             var camPixelW = cam.pixelWidth;
             var camPixelH = cam.pixelHeight;
 
+            // A camera with no pixel area would make the divisions below give infinity or NaN;
+            // report the rect's origin instead.
+            if (camPixelW <= 0 || camPixelH <= 0)
+            {
+                return Vector2.zero;
+            }
+
             // Example: a 1920x1080 camera, pos (960, 270) and a rect of size (800, 600) give (400,
             // 150).
             var camPercX = pos.x / camPixelW;
